Code that puts up the shell's wait cursor has to remember to put the default cursor back itself, on every path, including when the work fails. One missed path leaves the user looking at a busy shell that is actually idle. Callers should be able to run a piece of work under the wait cursor and have the default cursor restored however it ends. Existing callers and implementers of the service must keep working as they are.

The summary on IShellExtensionService states the problem itself: ShowWaitCursor and ShowDefaultCursor are separate calls, and each wait cursor needs a matching ShowDefaultCursor, including on error paths. The contract offers nothing that ties the two together, so every caller has to write its own try/finally or risk a stuck cursor. That is a rule kept only by a comment, and it is easy to break when someone later adds an early return or a call that can throw.

The obvious place for a combined operation would be the interface itself, but a new member there breaks every class that implements it. I know of two, the shell form presenter and a Shell stand-in in the instrument manager tests, and neither should have to change for a convenience. The file already imports System.Linq, so the language level allows extension methods, and one built purely on the two existing calls works for any implementer. I name it RunWithWaitCursor and put it in a small static class beside the interface, in the same namespace, so code that already imports the service gets it too. A disposable scope is the other candidate, but it needs an extra type, and a caller can still forget to dispose it. Taking the work as an Action leaves nothing to forget. Action needs the System import.

Take an import that throws an IOException halfway. Written today as ShowWaitCursor, the import, then ShowDefaultCursor in a straight line, the exception skips the last call and the wait cursor stays. Through RunWithWaitCursor the finally block calls ShowDefaultCursor and the same IOException then reaches the caller, because I catch nothing. For an import that succeeds, both forms make the same calls in the same order: wait cursor, work, default cursor.

Some limits belong in the comment or at least in my head. ShowDefaultCursor takes no account of depth here, so if one run is started inside another, the inner one brings back the default cursor while the outer work is still going. Fixing that would need a counter with state per service, which an extension method is the wrong home for, so I document it instead. ShowWaitCursor sits before the try: if it fails, there is no wait cursor to take back. The work runs synchronously, so a delegate that merely starts a background operation gets its default cursor back as soon as it returns.

The interface summary should point to the helper, while its warning about matching calls stays, since it still holds for anyone calling the pair directly. A test with a recording fake should pin down the order of wait, work and default on success, and check that a throwing delegate still produces exactly one ShowDefaultCursor call with the original exception coming through. Moving existing callers over can happen separately; nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using Microsoft.Practices.CompositeUI.UIElements;
@@ -12,7 +13,8 @@
 	/// workspace. ShowOpenFileDialog passes the file name in and out through ref and returns a
 	/// bool, while ShowSaveFileDialog returns the name as a string. ShowWaitCursor and
 	/// ShowDefaultCursor are separate calls, so each wait cursor needs a matching
-	/// ShowDefaultCursor, including on error paths.
+	/// ShowDefaultCursor, including on error paths. RunWithWaitCursor makes both calls around a
+	/// piece of work and shows the default cursor again even if the work throws.
 	/// </summary>
 	public interface IShellExtensionService
 	{
@@ -93,4 +95,32 @@
 		/// </summary>
 		Size ShellFormSize { get; }
 	}
+
+	/// <summary>
+	/// Helpers that are built on the calls of <see cref="IShellExtensionService"/>, so they work
+	/// with every implementation of the service.
+	/// </summary>
+	public static class ShellExtensionServiceExtensions
+	{
+		/// <summary>
+		/// Runs the work under the wait cursor and shows the default cursor again afterwards.
+		/// If the work throws, the default cursor is shown and the exception goes on to the caller.
+		/// Runs are not counted: a run inside another one shows the default cursor when it ends,
+		/// even though the outer work is still going on.
+		/// </summary>
+		/// <param name="service">The shell extension service.</param>
+		/// <param name="work">The work to run. It is run synchronously.</param>
+		public static void RunWithWaitCursor(this IShellExtensionService service, Action work)
+		{
+			service.ShowWaitCursor();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				service.ShowDefaultCursor();
+			}
+		}
+	}
 }
